The settings test on the shop configuration tab gives FTP verdicts that do not follow from the FTP settings. An FTP server address without a closing slash is not refused for that, so the test file goes to a wrong name beside the intended folder and the test can still pass. A good server fails when the program's working directory is not writable, and trouble removing the local test file can fail the test or escape as an exception. The address should need its closing slash, as the shop address does, and local file trouble should not decide the result.

The FTP part of TestujCechyIPola copies the form fields into Konfiguracja, makes a one-byte local file, uploads it to Konfiguracja.SerwerFTP + "temporary.file", deletes it from the server and finally deletes the local copy. The verdict should therefore say whether the FTP settings work. Reading the code, I see two ways in which it says something else: the remote name can be built wrongly without anyone noticing, and the local file handling can decide the outcome by itself.

The remote name is a plain concatenation, so it is only right when the server address already ends in a slash. The shop address has an explicit check for that ending, with a message and an Error() on the field, but right before KqsSklep_FTPSerwer.OK() there is no such check. The checks ahead of that point probably look only at how the address begins, which I should confirm. Nothing in the concatenation itself makes up for a missing slash.

Take an FTP address whose path ends in /sklep. Under the present lines the upload goes to a path ending in /skleptemporary.file, which is a file in the parent folder. If the account may write there, the upload succeeds, the delete uses the same wrong name and succeeds too, and the log reads "Ustawienia dla FTP...OK". The folder the user meant is never touched. With the new check the same input stops before anything is sent, logs "Adres serwera FTP musi być zakończony przyrostkiem / " and marks the field. With /sklep/ the target ends in /sklep/temporary.file, both before and after.

I could instead append the slash silently when it is missing. I decide against that because the value in the text box is probably what gets saved and later joined with file names elsewhere, so a test that quietly repairs its own copy would approve a setting that still fails in real use. Refusing it is also what the form already does for the shop address, so the user meets one rule in both places. The cost is that an address without the slash which passes today is now turned down, and that is the intended difference.

Since the rule is the same for both fields, I put it into one small method, CzyZakonczonyUkosnikiem, which takes the field and the name to show. The shop message keeps its exact text, including the trailing space, because only its first words become a parameter. The present shop check indexes the last character, which would throw on an empty string; EndsWith with an ordinal comparison simply returns false there, so the method is safe for the FTP field whatever ran before it.

The second problem is the local file. File.Create("temporary.file") uses a relative path, so it lands in whatever the current directory is. If the program runs from a folder the user may not write to, the create throws, the outer catch logs the access message and the test returns false although the server was never contacted. It would also overwrite and then delete any file of that name that happens to be there. Path.GetTempFileName gives a unique file in the user's temporary directory, and System.IO is already in use here.

The stream is also closed only on the happy path. If WriteByte throws, s stays open, and the File.Delete in the outer finally then runs against an open file and throws in turn. An exception from that finally is not caught by the catch next to it, so it leaves the method and replaces the return of false. File.WriteAllBytes with the same single byte, 5, closes the file in every case and replaces the four stream lines.

The clean-up exists twice, once in the finally around the server delete and once in the outer one. If the inner delete throws, say because another process holds the file, the outer catch turns a working FTP setup into a failure, and the outer delete may then throw as well. One clean-up in the outer finally is enough, since it also runs on the early return after a failed server delete. UsunPlikLokalny logs a failed local delete and does not let it change the result. It skips a null path, which is what remains if GetTempFileName itself throws.

The remote name stays "temporary.file", now held in plikZdalny so that upload and delete cannot drift apart. The InvalidCastException handling around the server delete keeps its place and meaning. One thing to check is that FTP.UploadFTP accepts a full local path; it probably does, as the target name comes in through its second argument. Failing to create a temporary file still returns false, because without it there is nothing to upload and no honest way to report success.

A test should pin down that an FTP address ending in /sklep is refused with the new message and without any upload, while /sklep/ goes on to the upload. It should also cover a read-only working directory with a working server, which must pass, and a local file locked during clean-up, which must leave the verdict as it was and only add a log entry. For the shop address, one case without the closing slash should show the same message as today.

@@ -31,12 +31,8 @@
                 KqsSklep_AdresSklepu.Error();
                 return false;
             }
-            if (KqsSklep_AdresSklepu.TextBox[KqsSklep_AdresSklepu.TextBox.Length - 1] != '/')
-            {
-                testowanie.Log = "Adres sklepu musi być zakończony przyrostkiem / ";
-                KqsSklep_AdresSklepu.Error();
-                return false;
-            }
+            if (CzyZakonczonyUkosnikiem(testowanie, KqsSklep_AdresSklepu, "Adres sklepu") == false)
+                return false;
             KqsSklep_AdresSklepu.OK();
 
             if (TestowanieWszystkichKontrolek(testowanie, Controls) == false)
@@ -51,6 +47,9 @@
                 KqsSklep_FTPSerwer.Error();
                 return false;
             }
+
+            if (CzyZakonczonyUkosnikiem(testowanie, KqsSklep_FTPSerwer, "Adres serwera FTP") == false)
+                return false;
 
             KqsSklep_FTPSerwer.OK();
                 
@@ -58,18 +57,18 @@
             Konfiguracja.HasloFTP = KqsSklep_FTPHaslo.TextBox;
             Konfiguracja.LoginFTP = KqsSklep_FTPLogin.TextBox;
             Konfiguracja.AdresSklepu = KqsSklep_AdresSklepu.TextBox;
+            string plikLokalny = null;
+            string plikZdalny = Konfiguracja.SerwerFTP + "temporary.file";
             try
             {
-                Stream s = File.Create("temporary.file");
-                s.WriteByte(5);
-                s.Close();
-                s = null;
+                plikLokalny = Path.GetTempFileName();
+                File.WriteAllBytes(plikLokalny, new byte[] { 5 });
                 testowanie.Log = "Wysyłanie testowego pliku na serwer FTP...";
-                FTP.UploadFTP("temporary.file", Konfiguracja.SerwerFTP + "temporary.file");
+                FTP.UploadFTP(plikLokalny, plikZdalny);
                 testowanie.Log = "Usuwanie pliku testowego z serwera FTP...";
                 try
                 {
-                    FTP.DeleteFile(Konfiguracja.SerwerFTP + "temporary.file");
+                    FTP.DeleteFile(plikZdalny);
                 }
                 catch (InvalidCastException)
                 {
@@ -80,10 +79,6 @@
                     testowanie.Log = "Nie udało się usunąć pliku testowego z powodu błędu: " + ex3.Message;
                     return false;
                 }
-                finally
-                {
-                    File.Delete("temporary.file");
-                }
                 
                 testowanie.Log = "Ustawienia dla FTP...OK";
             }
@@ -94,9 +89,35 @@
             }
             finally
             {
-                File.Delete("temporary.file");
+                UsunPlikLokalny(testowanie, plikLokalny);
             }
             return true;
+        }
+
+        private bool CzyZakonczonyUkosnikiem(Testowanie testowanie, CustomTextBox pole, string nazwaPola)
+        {
+            if (pole.TextBox.EndsWith("/", StringComparison.Ordinal))
+                return true;
+
+            testowanie.Log = nazwaPola + " musi być zakończony przyrostkiem / ";
+            pole.Error();
+            return false;
+        }
+
+        private void UsunPlikLokalny(Testowanie testowanie, string plik)
+        {
+            if (plik == null)
+                return;
+
+            try
+            {
+                File.Delete(plik);
+            }
+            catch (Exception ex)
+            {
+                //plik pozostawiony na dysku nie świadczy o ustawieniach FTP, więc nie zmienia wyniku testu
+                testowanie.Log = "Nie udało się usunąć lokalnego pliku testowego z powodu błędu: " + ex.Message;
+            }
         }
 
         private bool TestowanieWszystkichKontrolek(Testowanie testowanie, ControlCollection controls)
